The transfers' Browse runs once per line of a barcode file, and the sales search panel's OK runs once per ticked row. The tests only ever feed either of them one, so nothing would catch a second line overwriting the first or taking its product, quantity or rate. The search panel's merge into an existing batch line is also only checked where it is refused, never where it should succeed.

Please cover a file of two barcodes, two ticked rows, and a merge that brings the line exactly to the available stock. All existing checks must stay as they are.

Both of these entry points are called repeatedly by the screens. The sales search panel's OK goes through AddAllProductsToBody for each picked row, and the transfers' Browse goes through ProductBarcodeAddingToBodyProcess for each barcode. The tests call each of them once, so they show that one row arrives intact and say nothing about what a second call does to a grid that already holds a row.

For Browse the limit is in the helper itself. It builds a single table with the row 11, 1, 21, "B11," and 50, answers only a query containing Where Barcode = 'B11' and e.BinId = 6, and calls the process once with "B11". A test has no way to ask for anything else, so the two-line case cannot be written without giving the helper some freedom.

For the search panel the limit is repetition. Each of the two tests spells out the grid, the table of panel columns, the picked row and the call. Two more cases in the same manner would make four copies of the column list with ExpiryDate and Dynamic15, and the amounts that matter would be buried in them.

The third gap is the boundary. The refused case puts 4 of batch 31 onto a line holding 3 with 5 available, which gives 7, and asserts that the line keeps 3. If the merge refused everything, that test would still pass. A case where 3 plus 2 gives exactly 5 separates a check for going past the stock from a check that also rejects reaching it.

I let Browse take any number of products with their rates and fall back to product 11 at rate 50 when none are given. ProductGrid already treats its columns this way, with given values or a default, so the idea is familiar in this class. The existing Browse(screen) calls need no change. With no products given, the loop runs once, the row is again 11, 1, 21, "B11," and 50, and the query text to match is again the one for 'B11' in bin 6.

With (11, 50) and (12, 80) the loop runs twice. The second pass answers only the query for 'B12' and hands back product 12, quantity 1, barcode id 22 and rate 80. I set the answer afresh on each pass instead of putting both rows in one table. A table holding both would answer either barcode with two rows, and a mix-up would then be the test's own doing.

The barcode and its id are derived from the product number: B plus the number, and the number plus ten. That reproduces the present B11 and 21 without a longer tuple in every call. The cost is a small convention, which the helper's summary states.

The two-barcode case runs on the transfer to branch, because its rule reads the bin, product, quantity and rate of a row, and the rate is the value most easily carried over from a previous line. The expected rows are (6, 11, 1, 50) and (6, 12, 1, 80). The required check and the inventory check are asserted as well, since a second row that fails either one would block the whole save.

I order the rows by product before comparing them. Whether a new row goes to the end or the top of the grid is not something these tests set out to fix, and I do not want to pin it by accident. Assert.Collection still demands exactly two rows, so an overwritten or duplicated row fails.

For the panel I move the shared preparation into small private helpers: one for the sales invoice's grid, one for the scanned line of batch 31, and one for the OK itself, taking product, available stock, quantity and an optional batch. When no batch is given, BId is set to DBNull, which is what an untouched cell of a new row holds, so the existing single-row case hands over the same row as today.

The refused case must stay as strict as it is now. It still catches the exception, still looks for MSGHelper.MessageBox in the stack trace and still expects 3 on the only line. Calling through a helper only adds a frame to that trace. The values handed over remain product 11, batch 31, 5 available and quantity 4.

The two-row panel case picks 2 of product 11 and then 4 of product 12, neither with a batch, and expects (11, 2) and (12, 4) on separate lines. I leave the batch out on purpose so that it differs from the single-row case only in the second call. The rule that decides when a picked row joins an existing line probably looks at product or batch; two different products should not meet under it, but that still has to be checked against the panel's code.

The merge case starts from the same line of 3 and picks 2 of batch 31 with 5 available. I expect one line of product 11 holding 5, not a second line of 2 beside the first. Because no message should be shown on this path, it probably runs on Mono as the plain add does, and running it will settle that.

I leave out a file that names the same barcode twice. Whether that should raise the quantity or add a second row is a decision about the Browse which nothing in these lines states, and a test would be guessing at it. Only this test class changes, and the cleared database answer in its Dispose needs no counterpart, since Browse still writes to the same single place.

@@ -159,6 +159,29 @@
         }
 
         /// <summary>
+        /// The same Browse of a file of two lines, product 11's barcode at rate 50 and product 12's
+        /// at rate 80: the second line leaves the first's row as it is, and both pass the save's
+        /// checks and go out of the header's bin 6, each at its own rate.
+        /// </summary>
+        [Fact]
+        public void Transfer_to_branch_rows_browsed_from_a_file_of_two_barcodes_each_go_out_of_the_bin_under_their_own_product_at_their_own_rate()
+        {
+            FTransDynamicData header = Row(Master(new CYRARELStorageBin(1, "H1").colData.ColumnName, 6));
+            var (screen, grid) = ProductGrid(header);
+            Browse(screen, (11, 50), (12, 80));
+
+            ScreenLevelFunctionalityData body = Assert.Single(new RGFSTTBDesign(new object()).Functionality(screen));
+            FTransStockLedgerData stock = Assert.Single(body._screenLevelStockLedgerList);
+            var queries = new LandevelQueryHelper();
+
+            Assert.True(new LandevelTransValidationHelper().BodyFieldsValidationForSave(grid, screen));
+            Assert.True(new LandevelTransValidationHelper().InventoryPostingsValidation(screen, new List<ScreenLevelFunctionalityData> { body }));
+            Assert.Collection(new FIDevExpHelper().GetBodyDataSource(grid).OrderBy(x => queries.GetBarcodeId(stock, header, x)),
+                x => Assert.Equal((6L, 11L, 1m, 50m), (queries.GetBinId(stock, header, x), queries.GetBarcodeId(stock, header, x), queries.GetOutputQty(stock, header, x), queries.GetRate(stock, header, x))),
+                x => Assert.Equal((6L, 12L, 1m, 80m), (queries.GetBinId(stock, header, x), queries.GetBarcodeId(stock, header, x), queries.GetOutputQty(stock, header, x), queries.GetRate(stock, header, x))));
+        }
+
+        /// <summary>
         /// The same Browse onto the stock transfer's grid (RGFSTDesign's FENLATROProduct, FENLATROQty,
         /// CYRARELQtyInBU and the required, hidden bin RGFBStorageBin): the row passes the save's
         /// required check and goes out of the header's bin 6, which its stock rule reads on the row.
@@ -188,20 +211,29 @@
         [Fact]
         public void A_sales_search_panel_row_after_OK_stands_in_the_sales_invoices_grid_with_its_product_and_quantity()
         {
-            var (screen, grid) = ProductGrid(Row(), new FENLATROProduct(0, "B1").colData, new FENLATROQty(1, "B1").colData,
-                new CYRARELQtyInBU(2, "B1").colData, new FENLATRORate(3, "B1").colData);
-            var found = new DataTable();
-            foreach (string column in new RGFSPReportDesignUC().GetReportColumnsList().Select(x => x.ColumnName).Union(new[] { "ExpiryDate", "Dynamic15" }))
-            {
-                found.Columns.Add(column);
-            }
-            DataRow picked = found.Rows.Add();
-            (picked["Select"], picked["ProductId"], picked["Barcodes"], picked["SPAvlQty"], picked["Qty"]) = (true, 11, "B11,", 5, 2);
-
-            ((RGFSPReportUC)FormatterServices.GetUninitializedObject(typeof(RGFSPReportUC))).AddAllProductsToBody(picked, screen, new LandevelMenuItemData());
+            var (screen, grid) = SalesGrid();
+
+            SearchPanelOK(screen, 11, 5, 2);
 
             FTransDynamicData row = Assert.Single(new FIDevExpHelper().GetBodyDataSource(grid));
             Assert.Equal((11L, 2m), (row.GetLongTValue(FCols.Product.ToString()), row.GetDecimalTValue(FCols.Qty.ToString())));
+        }
+
+        /// <summary>
+        /// The same OK with two rows ticked, quantity 2 of product 11 and quantity 4 of product 12:
+        /// each stands on its own line of the sales invoice's grid.
+        /// </summary>
+        [Fact]
+        public void Two_sales_search_panel_rows_after_OK_each_stand_in_the_sales_invoices_grid_with_their_own_product_and_quantity()
+        {
+            var (screen, grid) = SalesGrid();
+
+            SearchPanelOK(screen, 11, 5, 2);
+            SearchPanelOK(screen, 12, 6, 4);
+
+            Assert.Collection(new FIDevExpHelper().GetBodyDataSource(grid).OrderBy(x => x.GetLongTValue(FCols.Product.ToString())),
+                x => Assert.Equal((11L, 2m), (x.GetLongTValue(FCols.Product.ToString()), x.GetDecimalTValue(FCols.Qty.ToString()))),
+                x => Assert.Equal((12L, 4m), (x.GetLongTValue(FCols.Product.ToString()), x.GetDecimalTValue(FCols.Qty.ToString()))));
         }
 
         /// <summary>
@@ -213,40 +245,52 @@
         [Fact]
         public void A_sales_search_panel_row_whose_quantity_would_take_its_batchs_line_past_the_available_stock_is_refused()
         {
-            var (screen, grid) = ProductGrid(Row(), new FENLATROProduct(0, "B1").colData, new FENLATROQty(1, "B1").colData,
-                new CYRARELQtyInBU(2, "B1").colData, new FENLATRORate(3, "B1").colData);
-            FTransDynamicData line = Row(Master(FCols.Product, 11), Amount(FCols.Qty, 3m), (FCols.BarCodeDetails.ToString(), "Button", null),
-                (FCols.BarcodeList.ToString(), FDataTypes.CommonMasterListData.ToString(), new List<CommonMstData> { new CommonMstData { Id = 21, ParentId = 31 } }));
-            new FIDevExpHelper().AddItemsToSource(grid, line);
-            var found = new DataTable();
-            foreach (string column in new RGFSPReportDesignUC().GetReportColumnsList().Select(x => x.ColumnName).Union(new[] { "ExpiryDate", "Dynamic15" }))
-            {
-                found.Columns.Add(column);
-            }
-            DataRow picked = found.Rows.Add();
-            (picked["Select"], picked["ProductId"], picked["Barcodes"], picked["BId"], picked["SPAvlQty"], picked["Qty"]) = (true, 11, "B11,", 31, 5, 4);
-
-            Exception refused = Assert.ThrowsAny<Exception>(() => ((RGFSPReportUC)FormatterServices.GetUninitializedObject(typeof(RGFSPReportUC))).AddAllProductsToBody(picked, screen, new LandevelMenuItemData()));
+            var (screen, grid) = SalesGrid();
+            new FIDevExpHelper().AddItemsToSource(grid, BatchLine());
+
+            Exception refused = Assert.ThrowsAny<Exception>(() => SearchPanelOK(screen, 11, 5, 4, 31));
 
             Assert.Contains("MSGHelper.MessageBox", refused.StackTrace);
             Assert.Equal(3m, Assert.Single(new FIDevExpHelper().GetBodyDataSource(grid)).GetDecimalTValue(FCols.Qty.ToString()));
         }
 
         /// <summary>
-        /// The transfers' Browse of a file holding barcode B11, which the stand-in database finds in
-        /// bin 6 as product 11, quantity 1, rate 50 (as Rate, as the Browse's query names it).
-        /// </summary>
-        private static void Browse(FTransFeaturesData screen)
-        {
-            var found = new DataTable();
-            foreach (string column in new[] { "ProductId", "Qty", "BarcodeId", "Barcodes", "Rate" })
-            {
-                found.Columns.Add(column);
+        /// The same OK of 2 of batch 31 (5 available) onto the same line of 3: the line would hold
+        /// just the 5 available, not more, so the row is merged into it and no second line is added.
+        /// </summary>
+        [Fact]
+        public void A_sales_search_panel_row_whose_quantity_takes_its_batchs_line_just_to_the_available_stock_is_merged_into_that_line()
+        {
+            var (screen, grid) = SalesGrid();
+            new FIDevExpHelper().AddItemsToSource(grid, BatchLine());
+
+            SearchPanelOK(screen, 11, 5, 2, 31);
+
+            FTransDynamicData row = Assert.Single(new FIDevExpHelper().GetBodyDataSource(grid));
+            Assert.Equal((11L, 5m), (row.GetLongTValue(FCols.Product.ToString()), row.GetDecimalTValue(FCols.Qty.ToString())));
+        }
+
+        /// <summary>
+        /// The transfers' Browse of a file holding a line for each of the given products, else for
+        /// product 11 at rate 50. A product's barcode is B and its number (B11, of id 21), which the
+        /// stand-in database finds in bin 6 as that product, quantity 1, at its rate (as Rate, as
+        /// the Browse's query names it).
+        /// </summary>
+        private static void Browse(FTransFeaturesData screen, params (int Product, int Rate)[] given)
+        {
+            foreach (var (product, rate) in given.Length > 0 ? given : new[] { (Product: 11, Rate: 50) })
+            {
+                string barcode = "B" + product;
+                var found = new DataTable();
+                foreach (string column in new[] { "ProductId", "Qty", "BarcodeId", "Barcodes", "Rate" })
+                {
+                    found.Columns.Add(column);
+                }
+                found.Rows.Add(product, 1, product + 10, barcode + ",", rate);
+                global::BelveLin.Helpers.GetDataBaseResultHelper.Answer = query => query.Contains($"Where Barcode = '{barcode}' and e.BinId = 6") ? found : null;
+
+                new CYRARELHelper().ProductBarcodeAddingToBodyProcess(barcode, screen, new LandevelMenuItemData());
             }
-            found.Rows.Add(11, 1, 21, "B11,", 50);
-            global::BelveLin.Helpers.GetDataBaseResultHelper.Answer = query => query.Contains("Where Barcode = 'B11' and e.BinId = 6") ? found : null;
-
-            new CYRARELHelper().ProductBarcodeAddingToBodyProcess("B11", screen, new LandevelMenuItemData());
         }
 
         /// <summary>
@@ -280,5 +324,42 @@
             };
             return (screen, grid);
         }
+
+        /// <summary>
+        /// The screen of an empty header and the sales invoice's grid, of the columns the sales
+        /// search panel's rows need.
+        /// </summary>
+        private static (FTransFeaturesData, BFD) SalesGrid()
+        {
+            return ProductGrid(Row(), new FENLATROProduct(0, "B1").colData, new FENLATROQty(1, "B1").colData,
+                new CYRARELQtyInBU(2, "B1").colData, new FENLATRORate(3, "B1").colData);
+        }
+
+        /// <summary>
+        /// A line of 3 of product 11 from batch 31, as a scan leaves it.
+        /// </summary>
+        private static FTransDynamicData BatchLine()
+        {
+            return Row(Master(FCols.Product, 11), Amount(FCols.Qty, 3m), (FCols.BarCodeDetails.ToString(), "Button", null),
+                (FCols.BarcodeList.ToString(), FDataTypes.CommonMasterListData.ToString(), new List<CommonMstData> { new CommonMstData { Id = 21, ParentId = 31 } }));
+        }
+
+        /// <summary>
+        /// The sales search panel's OK of one ticked row: the given quantity of the product, out of
+        /// the available one, of the given batch if any.
+        /// </summary>
+        private static void SearchPanelOK(FTransFeaturesData screen, int product, int available, int quantity, int? batch = null)
+        {
+            var found = new DataTable();
+            foreach (string column in new RGFSPReportDesignUC().GetReportColumnsList().Select(x => x.ColumnName).Union(new[] { "ExpiryDate", "Dynamic15" }))
+            {
+                found.Columns.Add(column);
+            }
+            DataRow picked = found.Rows.Add();
+            (picked["Select"], picked["ProductId"], picked["Barcodes"], picked["SPAvlQty"], picked["Qty"]) = (true, product, $"B{product},", available, quantity);
+            picked["BId"] = (object)batch ?? DBNull.Value;
+
+            ((RGFSPReportUC)FormatterServices.GetUninitializedObject(typeof(RGFSPReportUC))).AddAllProductsToBody(picked, screen, new LandevelMenuItemData());
+        }
     }
 }
